Reading visit history for a group of guests, or client history for a group of companies, is slow. The client service answers for one profile id per call, so a caller with many profiles waits for each round trip before starting the next and pays again for any repeated id. We want a supported way to get either history for many profiles with much less waiting, one result per distinct profile, without flooding the server. Failures should surface as the same exception types a single call gives. Existing operations, their wire format and current implementers must stay untouched.

GetGuestVisits takes a single guestProfileId and GetCompanyClients takes a single profileId, and each returns a List of GuestVisitDto. Both are synchronous operations. Anyone who holds a set of profiles has only one natural way to use them, a loop, and then the total wait is the sum of all the round trips. The time mostly goes into waiting for replies, not into work on the client, so this is the part of the contract where latency multiplies with the size of the input.

The best reduction in round trips would come from a new operation that accepts an array of ids. I decide against it here. IClientServiceAsync derives from IClientService, and every class that implements either interface would stop compiling until it gained the new member. It would also widen the service contract, so clients and servers would have to be rolled out together. What I can do safely next to the contract is overlap the calls that already exist. Extension methods on IClientService do that: they add no member to the interface, and code such as PropertyModule, which holds an IClientService field, can use them on the reference it already has.

I add ClientServiceHistoryExtensions with GetVisitsByGuest and GetClientsByCompany. Both hand the matching single-profile operation to one private method, LoadHistories, which removes repeated ids, runs the calls through PLINQ and collects the answers in a dictionary keyed by profile id. The projection has to sit in a Select before ToDictionary, because the parallel ToDictionary runs its own selectors on the consuming thread, one after another. Putting the service call in the element selector would look parallel and gain nothing.

The overlap needs a ceiling. A hundred ids must not become a hundred simultaneous requests, since the server probably has its own throttle and other clients to serve. MaxParallelCalls is 4, which shortens the wait noticeably while one caller stays modest. I keep it a private constant, because nothing in the contract suggests that callers have a basis for choosing another value, and it can become a parameter later without breaking anyone.

Take the ids 7, 9, 7. A loop over GetGuestVisits today makes three calls in sequence, the last repeating the first. GetVisitsByGuest makes two calls, for 7 and 9, which can overlap, and returns a dictionary with exactly those two keys. With eight distinct ids whose calls take about equally long, a loop waits for eight round trips end to end, whereas four at a time brings that to roughly two once the workers are running. An empty sequence makes no call and gives an empty dictionary.

Failures need care. PLINQ wraps whatever a worker throws in an AggregateException, so a caller that catches FaultException or CommunicationException around a single call would miss it. LoadHistories therefore flattens the aggregate and rethrows the first inner exception through ExceptionDispatchInfo, which keeps its original stack trace. If several calls fail, only one of the failures is reported, and no partial dictionary is returned. That matches a loop, which also stops at its first error, although which error comes first is no longer determined by the order of the ids.

There are two limits on use. The calls run on worker threads, so the IClientService instance must tolerate concurrent calls; a WCF channel does, but an in-process implementation still has to be checked before it is used this way. For the same reason an OperationContextScope opened by the caller does not reach the calls. The methods also block until all results are in. I state the threading conditions in the class summary, and I point to the new methods from the summaries of the two single-profile operations, where someone about to write a loop would look.

Tests can use a fake IClientService. They should pin that ids 7, 9, 7 lead to one call each for 7 and 9 with the right list under each key, that no more than four calls are ever in progress together, that an empty input makes no call, and that a FaultException thrown by the fake arrives as itself and not inside an AggregateException. The same cases should run against GetClientsByCompany, to prove that it goes to GetCompanyClients and not to the guest operation.

@@ -3,8 +3,12 @@
  * instances, filtered queries, saving, merging, visit and client history, agent commissions,
  * quotas and channel membership. The contract holds no state; each operation stands alone. Save
  * and merge operations report problems as typed faults instead of in their return values.
+ * Extension methods after the contract read visit and client history for many profiles at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Clients;
@@ -75,6 +79,9 @@
         [LogOperation]
         void MergeGuestProfiles(long mainProfileId, long[] minorProfileIds, long propertyId);
 
+        /// <summary>
+        /// For several guests use <see cref="ClientServiceHistoryExtensions.GetVisitsByGuest"/>.
+        /// </summary>
         [OperationContract]
         [LogOperation]
         List<GuestVisitDto> GetGuestVisits(long guestProfileId);
@@ -103,6 +110,9 @@
         [LogOperation]
         List<Quota> GetCompanyQuotas(QuotaFilter filter);
 
+        /// <summary>
+        /// For several companies use <see cref="ClientServiceHistoryExtensions.GetClientsByCompany"/>.
+        /// </summary>
         [OperationContract]
         [LogOperation]
         List<GuestVisitDto> GetCompanyClients(long profileId);
@@ -146,4 +156,44 @@
         List<CompanyProfile> MergeCompanyProfiles(long mainProfileId, IEnumerable<long> minorProfileIds, long propertyId, NotificationContainer notificationContainer);
         #endregion
     }
+
+    /// <summary>
+    /// Reads history for many profiles with overlapping calls, one per distinct id. The calls run
+    /// on worker threads, so the service instance must allow concurrent use, and an
+    /// OperationContextScope of the caller does not apply to them.
+    /// </summary>
+    public static class ClientServiceHistoryExtensions
+    {
+        private const int MaxParallelCalls = 4;
+
+        public static Dictionary<long, List<GuestVisitDto>> GetVisitsByGuest(this IClientService service, IEnumerable<long> guestProfileIds)
+        {
+            return LoadHistories(guestProfileIds, service.GetGuestVisits);
+        }
+
+        public static Dictionary<long, List<GuestVisitDto>> GetClientsByCompany(this IClientService service, IEnumerable<long> companyProfileIds)
+        {
+            return LoadHistories(companyProfileIds, service.GetCompanyClients);
+        }
+
+        private static Dictionary<long, List<GuestVisitDto>> LoadHistories(IEnumerable<long> profileIds, Func<long, List<GuestVisitDto>> load)
+        {
+            var distinctIds = profileIds.Distinct().ToList();
+            try
+            {
+                // The calls belong in Select: the selectors of ToDictionary run sequentially.
+                return distinctIds
+                    .AsParallel()
+                    .WithDegreeOfParallelism(MaxParallelCalls)
+                    .Select(id => new KeyValuePair<long, List<GuestVisitDto>>(id, load(id)))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the same exception type as from a single call.
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                throw;
+            }
+        }
+    }
 }
